When sending settings fails on the confirmation page, the user sees one generic warning. Nothing records which step went wrong: the device may not have answered the query, it may be a different device from the one read earlier, it may have refused the upload, or the upload may have thrown. Nothing records what was sent either. Support then has to guess.

The page should write a trace of its own steps:
- the pre-upload check and, on failure, why it failed,
- the values being uploaded,
- whether a temporary password was used,
- how the upload ended.

The password itself must never appear in the trace. The dialogs and return values stay as they are.

Today `OnNext` does several things before it returns true or false. It queries the device through `DeviceClient.QueryDeviceData`. It compares the returned `eland_id` with the one in `SetupCondition.DeviceData`. If the password is empty it puts in a fallback password. It writes the user id and `dhcp_enabled = 1` into the data, and then calls `DeviceClient.UploadDeviceData`. Three different failures end in the same `MessageBox.Show` text and `return false`:
- a null reply,
- an `eland_id` mismatch,
- an upload that returns false.

A fourth outcome, an exception from the upload, passes straight through the `finally` block. The only trace it leaves is the password reset. The existing comment even admits that the null reply and the mismatch are folded together. Nothing in the file writes anything anywhere, so afterwards nobody can tell these cases apart.

The need is diagnostic, not behavioural. The warning text, its caption and icon, the order of checks and the return values must all stay exactly as they are. The outcome for every input must stay the same too. So the change is purely additive: trace statements at each decision point, plus a small helper that formats them.

For the sink I use `System.Diagnostics.Trace`. It is in the standard library and the file imports no logging library, so I should not invent a dependency on one. `Trace` writes to the debugger output by default. It can probably be routed to a file through the application configuration without touching this page. `Debug` would be stripped from release builds, which defeats the purpose, because field diagnosis happens on release builds.

The helper is a private static `WriteLog(string format, params object[] args)`. It prefixes each message with a timestamp and `[ConfirmPage]`, and it passes a category to `Trace.WriteLine`. When no arguments are given, it uses the text as is instead of running `string.Format`. That way a literal message with a brace in it cannot throw a `FormatException` from inside a logging call. Values such as `eland_id` or an SSID are only ever passed as arguments, never as part of the format string. A device name or SSID containing `{` or `}` is therefore harmless. The helper needs `using System;` for `DateTime` and `using System.Diagnostics;` for `Trace`, so both imports join the existing ones.

For the pre-upload check, I keep the combined `if` exactly as it is. It compares `deviceData.device.eland_id` against `SetupCondition.DeviceData.device.eland_id`, and it evaluates them in the same order as today. I considered caching the expected id in a local before the query so the log could show it. That would move the read of `SetupCondition.DeviceData.device` ahead of the device query. If that data were ever null, the exception would then happen before the query instead of after it. That is a subtle change in behaviour I do not want. So the opening log line says only that the query is starting. Inside the failure branch, a nested check on `deviceData == null` logs one of two reasons:
- "no data", for a null reply,
- the expected and actual ids, for a mismatch.

Reading the expected id again there is safe, because the condition has just read it.

Take an example where the stored id is A1 and the device answers with B2. Today the user sees the warning, `OnNext` returns false, and nothing else happens. With the change, the same warning and the same false follow. Before them, the trace gains "Querying device before upload" and "Aborting: eland_id mismatch (expected=A1, actual=B2)". If the device answers null, the trace shows "Aborting: device query returned no data" instead, and the dialog is identical.

After the check passes, I log that the device is verified, with its `eland_id`. When the fallback password is used, I log that a temporary password was applied, but not its value. The same goes for the upload summary: it logs `user_id`, `ssid`, `dhcp_enabled` and a yes/no for the temporary password, never `data.password` itself. The point of the trace is to be shareable, and a password in it would make it unsafe to share.

To tell a thrown upload apart from one that returned, I add two flags next to `isSpecialPassword`:
- `uploadStarted`, set just before `UploadDeviceData`,
- `uploadCompleted`, set just after it returns.

The call's result goes into a local, which the unchanged `if (!uploaded)` test then uses, so the evaluation order is the same as today. In `finally`, if the upload started but did not complete, I log that an exception is propagating. I do not catch it. Swallowing or rethrowing would change what the caller sees, and the point is only to leave a mark. The password reset in `finally` also gets its own log line, so the trace shows that the temporary value was cleared.

An exception can also come from somewhere other than the upload. One example is `SetupCondition.DeviceData.device` being null when the `eland_id` check reads it. In that case `uploadStarted` is still false and the "did not complete" line is not written. That is accurate: the upload never began. The remaining lines still show how far the method got, because the last successful step is logged.

On success, "Settings uploaded successfully" is written just before `return true`. `OnPrev` and `OnCancel` each log that the user left the page, and still return true. `OnShown` logs the device name, time zone, weather area, SSID and MAC address it has just put into the labels. It logs them after the assignments, so an exception from missing `SetupCondition.DeviceData` still happens at the same point as before. These lines help connect a failed send to what the user was actually shown.

The header comment describes `OnNext` and ends with the warning on failure. I extend it with one sentence saying that each step is written to the trace output, and that the password is not. The inline comment about the null reply and the mismatch gains a clause saying the trace records which of the two occurred. The comment about `user_id` and the DHCP flag not being reset stays true.

Only one other place in the program touches this class: `MainWindow` constructs it with `new ConfirmPage()` and adds it to its page list. No public member changes, and the `ISetupPage` properties are untouched. That caller is therefore unaffected.

A test would need a `DeviceClient` that can be substituted, which it probably is not today. Checked by hand or in a test, the trace should show these four outcomes:
- a null reply gives exactly one "no data" abort and no upload line,
- a mismatch gives the expected/actual pair,
- an empty password gives the temporary-password line and the cleared line, and no password text anywhere in the trace,
- an upload returning false gives the rejection line without the "did not complete normally" line.

The test should also confirm that the return values and the dialog text are the same as before in each case.

@@ -4,8 +4,11 @@
  * queries the device through DeviceClient and requires its eland_id to match the one held in
  * SetupCondition.DeviceData, so settings go only to the device read earlier. It then fills in the
  * user id, the DHCP flag and, when needed, a temporary password, uploads, and shows a warning and
- * returns false if any step fails.
+ * returns false if any step fails. Each step and the reason for any failure are written to the
+ * trace output (never the password itself), so a failed send can be diagnosed afterwards.
  */
+using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using LansaNo.LinkTime.Tools.LinkTimeSetupTool.Entity;
@@ -58,11 +61,19 @@
 
         public bool OnNext(MainWindow mainWindow)
         {
+            WriteLog("Querying device before upload");
             var deviceData = DeviceClient.QueryDeviceData();
 
             // A null reply and a different eland_id lead to the same warning and both return
-            // false.
+            // false; the trace records which of the two happened.
             if( deviceData == null || deviceData.device.eland_id != SetupCondition.DeviceData.device.eland_id) {
+                if (deviceData == null) {
+                    WriteLog("Aborting: device query returned no data");
+                }
+                else {
+                    WriteLog("Aborting: eland_id mismatch (expected={0}, actual={1})",
+                        SetupCondition.DeviceData.device.eland_id, deviceData.device.eland_id);
+                }
                 MessageBox.Show("Link Time への設定送信に失敗しました。" + "\r\n" +
                                 "Link Time が「接続設定モード」になっていること、" + "\r\n" +
                                 "PCの無線LANの接続先が「LinkTime_LT10」になっていること" + "\r\n" +
@@ -73,14 +84,19 @@
 
             // 送信時だけは switch に必ずパスワード設定する 
             var data = SetupCondition.DeviceData;
+            WriteLog("Device verified (eland_id={0})", deviceData.device.eland_id);
             // Records whether the fallback password was put in, so the finally block can restore
             // the empty password after the upload, whether it succeeded, failed or threw.
             var isSpecialPassword = false;
+            // Lets the finally block tell an upload that threw from one that returned.
+            var uploadStarted = false;
+            var uploadCompleted = false;
             try {
                 if(string.IsNullOrEmpty( data.password))
                 {
                     data.password = "12345678";
                     isSpecialPassword = true;
+                    WriteLog("Password is empty; a temporary password is used for the upload");
                 }
 
                 // The user id and DHCP flag are written into the same data just before upload and,
@@ -88,7 +104,14 @@
                 data.device.user_id = SetupCondition.UserId;
                 data.device.dhcp_enabled = 1;
 
-                if (!DeviceClient.UploadDeviceData(data)){
+                WriteLog("Uploading settings (user_id={0}, ssid={1}, dhcp_enabled={2}, temporary password={3})",
+                    data.device.user_id, data.ssid, data.device.dhcp_enabled, isSpecialPassword ? "yes" : "no");
+                uploadStarted = true;
+                var uploaded = DeviceClient.UploadDeviceData(data);
+                uploadCompleted = true;
+
+                if (!uploaded){
+                    WriteLog("Aborting: device rejected or did not acknowledge the upload");
                     MessageBox.Show("Link Time への設定送信に失敗しました。" + "\r\n" +
                                     "Link Time が「接続設定モード」になっていること、" + "\r\n" +
                                     "PCの無線LANの接続先が「LinkTime_LT10」になっていること" + "\r\n" +
@@ -100,18 +123,25 @@
             finally {    
                 if (isSpecialPassword) {
                     data.password = string.Empty;
+                    WriteLog("Temporary password cleared from setup data");
+                }
+                if (uploadStarted && !uploadCompleted) {
+                    WriteLog("Upload did not complete normally; an exception is propagating");
                 }
             }
 
+            WriteLog("Settings uploaded successfully");
             return true;
         }
 
         public bool OnPrev(MainWindow mainWindow)
         {
+            WriteLog("Leaving page: back");
             return true;
         }
         public bool OnCancel(MainWindow mainWindow)
         {
+            WriteLog("Leaving page: cancel");
             return true;
         }
 
@@ -124,6 +154,27 @@
             WeatherAreaLabel.Content = SetupCondition.WeatherAreaName;
             SsidLabel.Content = SetupCondition.DeviceData.ssid;
             MacAddressLabel.Content = SetupCondition.DeviceData.device.mac_address;
+
+            WriteLog("Page shown (eland_name={0}, time zone={1}, weather area={2}, ssid={3}, mac_address={4})",
+                SetupCondition.DeviceData.device.eland_name,
+                SetupCondition.TimeZoneName,
+                SetupCondition.WeatherAreaName,
+                SetupCondition.DeviceData.ssid,
+                SetupCondition.DeviceData.device.mac_address);
+        }
+
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// 確認ページの処理経過をトレース出力に書き出す。パスワードは渡さないこと。
+        /// </summary>
+        private static void WriteLog(string format, params object[] args)
+        {
+            // Values are only ever passed as arguments, so braces in them cannot break formatting.
+            var message = (args == null || args.Length == 0) ? format : string.Format(format, args);
+            Trace.WriteLine(string.Format("{0:yyyy-MM-dd HH:mm:ss.fff} [ConfirmPage] {1}", DateTime.Now, message), "Setup");
         }
 
         #endregion
